The game-over scene's container takes for granted parts of the game that may be missing there or arrive later. Installation fails outright if the localization view is not yet bound when this installer runs, even if nothing ever asks for a bindable view. Many signals, such as the hex, weapon and enchancement window ones, also fall back to the container's missing-subscriber handling when fired with nobody listening, while their neighbours stay quiet. The scene should install whatever the installer order, and firing any of its declared signals without a listener should be harmless. Bindable views must still be fresh copies.

The installer makes two assumptions that a game-over scene is badly placed to satisfy. It expects the localization view to be resolvable at the very moment the bindings are being written down, and it expects a listener for a good share of the signals it declares. Both come from the same habit of treating the rest of the game as already present, so I want to treat them as one problem.

The first assumption sits in the IBindableView binding. The argument to FromComponentInNewPrefab is a direct Container.Resolve call, and C# evaluates arguments before the call, so the lookup happens inside InstallBindings. The comment above it says as much: the view must already be resolvable from this container or a parent. If the installer that binds it runs later in the same context, the lookup throws, and everything after that statement is never bound, including the signals.

That is a severe result for a binding that is only a recipe. AsTransient means no bindable view is created until somebody asks for one, so a scene in which nobody asks still fails to install. Zenject itself discourages resolving while installers are running, precisely because the outcome then depends on their order.

The second assumption is in the signal list. Most declarations there end in OptionalSubscriber, but twenty-three do not: the two cast signals, the cell click, EditContainerSignal, EditTexWindowSignal, the enchancement and hex groups, ExaminationSignal, SpeedTalkSignal, two statue window signals and the weapon group. The existing comment states that these follow the container's default handling of missing subscribers. With Zenject's stock settings that is a logged warning, and a project can configure it to throw.

The split does not look deliberate. ItemClickSignal-style interactions aside, EditInContainerSignal and EditOutContainerSignal are optional while EditContainerSignal beside them is not, and StatueCreatedSignal and StatueLookSignal are optional while the two statue window signals between them are not. In a game-over scene the windows behind these signals are probably among the first things to be absent, so the stricter handling lands on the wrong signals.

For the view, I move the lookup to the moment an IBindableView is requested. FromMethod fits because its delegate runs when the binding is used, not when it is declared. Inside it I resolve the view and pass it to InstantiatePrefabForComponent, which clones the prefab, injects the clone and returns the component. The binding stays AsTransient, so each request still produces its own copy.

I could instead insist that the view's installer be ordered ahead of this one, or guard the lookup with a binding check. The first leaves the fragility in place and depends on scene configuration that nothing here enforces. The second would silently leave out the IBindableView binding whenever the order is wrong, replacing a clear failure with a confusing one. Deferring removes the ordering question altogether.

One detail needs care. Today the lookup happens exactly once, and all copies come from that one view. If the delegate resolved on every request and the view were itself bound as transient, each request would create an extra object merely to act as the template. So I keep the found view in a local captured by the delegate and resolve only while it is null. Because the view is a Unity object, that comparison also holds for a destroyed one, in which case the next request looks it up again.

Take a context where the view's installer runs after this one. Under the present lines the lookup throws during InstallBindings and the scene's container is never completed. Under the new lines installation finishes, and the first request finds the view. Three requests then give one lookup and three separate copies. If the view is never bound anywhere, the failure remains, but it moves to the request that actually needs it, which is where it belongs.

For the signals, I put OptionalSubscriber on the remaining declarations. Changing the container's default missing-subscriber response would take fewer words, but that setting reaches beyond this list and probably applies to signals other installers declare. The explicit suffix is already the convention in this method, so following it keeps the decision next to each signal and leaves project settings alone.

Consider firing CastHexSignal with no subscribers. At present it goes to the default response: a warning with stock settings, or an exception where the project asks for one. Afterwards it is ignored, exactly as CreateDragCellSignal already is. With one subscriber, both versions deliver the signal to it, since OptionalSubscriber only affects the case where nobody is subscribed. Firing a signal that was never declared remains an error.

There is a cost: a subscription forgotten by mistake in this scene no longer announces itself for those twenty-three signals. I accept that, because most of the list already works this way and a warning that appears whenever a window is legitimately absent teaches people to ignore it. Code that relies on an exception from an unheard signal here would notice the difference, though I think that unlikely and worth a quick check.

The comments have to move with the behaviour. The header says the view binding resolves its prefab right away, which stops being true, and the note above the binding describes a precondition that disappears. The remark in the signal list points to CastEnchancementSignal as an example of a declaration without the suffix, so I replace it with one ahead of the list explaining why every signal here is optional and asking that new ones follow suit.

A test should install this installer before the view is bound, complete the container and check that two IBindableView requests return different objects, neither being the bound view itself. A second should make the missing-subscriber response throw, fire each previously strict signal with nobody listening and expect no exception. A third should subscribe to one of them and confirm it still arrives. The services constructed at container start deserve a look too: if any takes an IBindableView, its lookup now happens after the installers finish, which is the order wanted.

@@ -2,8 +2,9 @@
  * Wires the game-over scene's container: a window stimulus source, a localization view factory,
  * several shared helper objects, skill stat services built as soon as the container starts, three
  * element comparers and a long set of declared signals. InstallBindings runs the watch binding
- * first and the signal declarations last. On that path, the only step that reads the container
- * during installation is the localization view binding, which resolves its prefab right away.
+ * first and the signal declarations last. On that path nothing is resolved while bindings are
+ * still being installed: the localization view binding looks its prefab up on the first request.
+ * Every signal is declared so that it can be fired without a subscriber.
  */
 #region
 
@@ -23,11 +24,20 @@
             InstallWatch();
             // The window stimulus source is one object created here and shared by every consumer.
             Container.Bind<IWindowStimulSource>().FromInstance(new TimerWindowStimulSource(0.03f)).AsSingle();
-            // Container.Resolve runs while bindings are still being installed, so a
-            // Frostbite.Localization.View must already be resolvable from this container or a
-            // parent. That resolved view serves as the prefab, and AsTransient makes every request
-            // for IBindableView instantiate a fresh copy of it.
-            Container.Bind<IBindableView>().To<Frostbite.Localization.View>().FromComponentInNewPrefab(Container.Resolve<Frostbite.Localization.View>()).AsTransient();
+            // The view that serves as the prefab is resolved on the first request for an
+            // IBindableView, not while bindings are still being installed, so it may be bound
+            // before or after this installer runs. It is kept for later requests, and AsTransient
+            // makes every request instantiate a fresh copy of it.
+            Frostbite.Localization.View viewPrefab = null;
+            Container.Bind<IBindableView>().To<Frostbite.Localization.View>().FromMethod(context =>
+            {
+                if (viewPrefab == null)
+                {
+                    viewPrefab = Container.Resolve<Frostbite.Localization.View>();
+                }
+
+                return Container.InstantiatePrefabForComponent<Frostbite.Localization.View>(viewPrefab);
+            }).AsTransient();
             // FromInstance hands out this one object on every request, so BigWindow,
             // EditContainers and FloatObject each act as a single shared object even without
             // AsSingle.
@@ -68,26 +78,27 @@
             // fired and subscribed through.
             var bus = Container;
             SignalBusInstaller.Install(bus);
-            bus.DeclareSignal<CastEnchancementSignal>();
-            bus.DeclareSignal<CastHexSignal>();
-            bus.DeclareSignal<CellClickSignal>();
-            // OptionalSubscriber lets a signal be fired when nothing subscribes to it. Signals
-            // declared without it, such as CastEnchancementSignal above, follow the container's
-            // default handling of missing subscribers.
+            // The listeners of these signals need not all be present in the game-over scene, so
+            // every signal is declared with OptionalSubscriber: firing one that nothing subscribes
+            // to is ignored instead of following the container's default handling of missing
+            // subscribers. Signals added to this list should be declared the same way.
+            bus.DeclareSignal<CastEnchancementSignal>().OptionalSubscriber();
+            bus.DeclareSignal<CastHexSignal>().OptionalSubscriber();
+            bus.DeclareSignal<CellClickSignal>().OptionalSubscriber();
             bus.DeclareSignal<CreateDragCellSignal>().OptionalSubscriber();
             bus.DeclareSignal<DisableDragCellSignal>().OptionalSubscriber();
-            bus.DeclareSignal<EditContainerSignal>();
+            bus.DeclareSignal<EditContainerSignal>().OptionalSubscriber();
             bus.DeclareSignal<EditInContainerSignal>().OptionalSubscriber();
             bus.DeclareSignal<EditOutContainerSignal>().OptionalSubscriber();
             bus.DeclareSignal<EditQuantityContainerSignal>().OptionalSubscriber();
             bus.DeclareSignal<EditQuantityHeadSignal>().OptionalSubscriber();
-            bus.DeclareSignal<EditTexWindowSignal>();
-            bus.DeclareSignal<EnchancementEffectSignal>();
-            bus.DeclareSignal<EnchancementResultSignal>();
-            bus.DeclareSignal<EnchancementWindowRulesSignal>();
-            bus.DeclareSignal<EnchancementWindowSignal>();
+            bus.DeclareSignal<EditTexWindowSignal>().OptionalSubscriber();
+            bus.DeclareSignal<EnchancementEffectSignal>().OptionalSubscriber();
+            bus.DeclareSignal<EnchancementResultSignal>().OptionalSubscriber();
+            bus.DeclareSignal<EnchancementWindowRulesSignal>().OptionalSubscriber();
+            bus.DeclareSignal<EnchancementWindowSignal>().OptionalSubscriber();
             bus.DeclareSignal<ExaminationCheckedSignal>().OptionalSubscriber();
-            bus.DeclareSignal<ExaminationSignal>();
+            bus.DeclareSignal<ExaminationSignal>().OptionalSubscriber();
             bus.DeclareSignal<FilterInSignal>().OptionalSubscriber();
             bus.DeclareSignal<FilterOutSignal>().OptionalSubscriber();
             bus.DeclareSignal<FilterTexInSignal>().OptionalSubscriber();
@@ -103,10 +114,10 @@
             bus.DeclareSignal<GetWearWindowSignal>().OptionalSubscriber();
             bus.DeclareSignal<GetThrowController>().OptionalSubscriber();
             bus.DeclareSignal<GetThrowStorage>().OptionalSubscriber();
-            bus.DeclareSignal<HexWindowSignal>();
-            bus.DeclareSignal<HexWindowRulesSignal>();
-            bus.DeclareSignal<HexWindowUpdateSignal>();
-            bus.DeclareSignal<HexEffectSignal>();
+            bus.DeclareSignal<HexWindowSignal>().OptionalSubscriber();
+            bus.DeclareSignal<HexWindowRulesSignal>().OptionalSubscriber();
+            bus.DeclareSignal<HexWindowUpdateSignal>().OptionalSubscriber();
+            bus.DeclareSignal<HexEffectSignal>().OptionalSubscriber();
             bus.DeclareSignal<HoldTag>().OptionalSubscriber();
             bus.DeclareSignal<InventoryButtonSignal>().OptionalSubscriber();
             bus.DeclareSignal<IsDropUpdateSignal>().OptionalSubscriber();
@@ -124,20 +135,20 @@
             bus.DeclareSignal<SortOutSignal>().OptionalSubscriber();
             bus.DeclareSignal<SortTexInSignal>().OptionalSubscriber();
             bus.DeclareSignal<SortTexOutSignal>().OptionalSubscriber();
-            bus.DeclareSignal<SpeedTalkSignal>();
+            bus.DeclareSignal<SpeedTalkSignal>().OptionalSubscriber();
             bus.DeclareSignal<StatueCreatedSignal>().OptionalSubscriber();
-            bus.DeclareSignal<StatueWindowRulesSignal>();
-            bus.DeclareSignal<StatueWindowSignal>();
+            bus.DeclareSignal<StatueWindowRulesSignal>().OptionalSubscriber();
+            bus.DeclareSignal<StatueWindowSignal>().OptionalSubscriber();
             bus.DeclareSignal<StatueLookSignal>().OptionalSubscriber();
             bus.DeclareSignal<UpdateHealthBarSignal>().OptionalSubscriber();
             bus.DeclareSignal<UpdateManaBarSignal>().OptionalSubscriber();
             bus.DeclareSignal<UpdateWearEnergySignal>().OptionalSubscriber();
-            bus.DeclareSignal<WeaponWindowSignal>();
-            bus.DeclareSignal<WeaponWindowRulesSignal>();
-            bus.DeclareSignal<WeaponWindowUpdateSignal>();
-            bus.DeclareSignal<WeaponEffectSignal>();
-            bus.DeclareSignal<WeaponEffectedSignal>();
-            bus.DeclareSignal<WeaponEffSignal>();
+            bus.DeclareSignal<WeaponWindowSignal>().OptionalSubscriber();
+            bus.DeclareSignal<WeaponWindowRulesSignal>().OptionalSubscriber();
+            bus.DeclareSignal<WeaponWindowUpdateSignal>().OptionalSubscriber();
+            bus.DeclareSignal<WeaponEffectSignal>().OptionalSubscriber();
+            bus.DeclareSignal<WeaponEffectedSignal>().OptionalSubscriber();
+            bus.DeclareSignal<WeaponEffSignal>().OptionalSubscriber();
         }
 
         private void InstallHelpers()
